The connection dictionary can only be searched by connection reference. When a station on the local bus segment drops out or is replaced, whoever holds the dictionary knows its bus address, not the references of the connections to it, and has to walk every entry by hand. It should be possible to ask, by bus address, whether a station still has connections, to get those records, and to drop them all at once. A connection whose partner sits behind another network must not be mistaken for the local station with the same number. Lookup by reference must keep working as it does.

The dictionary is an index with one way in. `Remove`, `Contains` and the indexer all take a `ConnectionReference` string, and the header comment says that this string is the upper-case GUID form of the handle. That suits a caller who already holds a handle. It does not suit one who starts from the bus, where a device is known by its bus address.

Each record carries a bus address, so the information is already in the collection. A caller can get at it today only by enumerating the entries through the base class, casting each value and comparing. Removal is worse, because removing while enumerating breaks the enumeration, so every such caller has to collect the references first. That belongs in the collection, once.

The bus address alone is not enough to identify a partner. The second constructor stores a source and a destination network address, and a record with a destination describes a partner reached through another network. The bus number there belongs to that other segment. If I matched on the number only, dropping local station 5 would also drop a connection to a remote station 5 that is perfectly healthy.

So the record itself should say whether it is routed. I add `IsRouted`, which is true when `DestNetworkAddress` is not null, and `IsToLocalStation`, which combines that with the bus address comparison. I look at the destination only: a source address describes our own end, and having one without a destination does not move the partner off the local segment. The constructor without network addresses leaves both null, so its records always count as local, and I say so in its comment.

One assumption here still has to be checked against the rest of the program: that a local partner is expressed by a null destination, not by an address object that is present but empty. The documented behaviour of the short constructor points to null. If some caller passes an empty object instead, its record counts as routed and the station queries leave it alone, which is the safer way to be wrong when the operation is a removal.

On the dictionary I add three operations that sit beside their counterparts by reference: `RemoveLocalStation`, `ContainsLocalStation` and `GetByLocalStation`. They carry the word local in their names so that nobody reads them as covering routed partners. I prefer distinct names to overloads of `Remove` and `Contains`, since a byte overload next to a string one would hide that difference in meaning.

I considered keeping a second table keyed by bus address. It would have to follow every insert, replacement, removal and clear, and the indexer setter replaces entries silently, so there are several ways for the two tables to drift apart. A scan has no state to maintain. The number of connections one adapter holds is probably small, and these questions come up when a station changes, not on each telegram, so a linear pass is a fair price.

All three operations share one private helper that returns the matching references, not the records. This matters because the indexer setter stores whatever value it is given under whatever string it is given, with no check that the two belong together. If removal derived the reference from the record's handle, it could miss an entry filed under another string, or fail on a record with no handle. Working from the key under which the entry really sits avoids both. The same setter also accepts null, so the helper skips entries that hold no record.

Take four entries: "A" with API 0 and bus address 5, "B" with API 1 and bus address 5, "C" with bus address 5 and a destination network address, and "D" with bus address 7. At present a caller holding only the number 5 has no direct question to ask; `Contains("5")` gives false, because 5 is not a reference. With the new members `ContainsLocalStation(5)` gives true and `GetByLocalStation(5)` gives the records under "A" and "B". `RemoveLocalStation(5)` returns 2 and leaves "C" and "D" in place, after which `ContainsLocalStation(5)` gives false although "C" still has bus address 5.

For an address nobody uses, say 9, the results are false, an array of length zero and a removal count of 0. I return an empty array instead of null so that a caller can loop over the result directly. The API byte plays no part in the match: a station that is gone is gone for all its APIs, and a caller interested in one of them can read it from the records returned. The records come back in no particular order, since they follow the enumeration of the underlying table, and the comment on the method warns about that.

Nothing changes for existing callers. The string-based members keep their signatures and bodies, and the new members are purely additional. Removal by station goes through the existing `Remove`, so both paths end in the same call. The array is filled before it is handed out, so a caller may walk it and remove entries from the dictionary as it goes.

A test should pin down the four-entry case above, above all that "C" survives the removal. It should also cover a record with a source but no destination address, which must count as local, a null stored through the indexer, which must not disturb the scan, and a record filed under a string other than its own reference, which must still be removed. The last point fixes the choice of working from keys, the detail most likely to be lost in a later tidy-up.

@@ -4,7 +4,8 @@
  * destination network addresses, and receives its ProtocolConnectionHandle later, once. The
  * dictionary accepts a record only after that handle is set and keys it by the handle's upper-case
  * GUID string. Callers therefore construct the record, assign Handle, then Add it, and look it up
- * with that same string form.
+ * with that same string form. Records can also be queried and removed by bus address; this covers
+ * only partners on the local segment, that is, records without a destination network address.
  */
 using System;
 using System.Collections;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// This constructor leaves both network addresses null, so readers of DestNetworkAddress
-        /// and SrcNetworkAddress must expect null.
+        /// and SrcNetworkAddress must expect null. Such a record is never routed.
         /// </summary>
         public PROFIBUSConnectionParameters(byte api,
             byte address)
@@ -49,6 +50,23 @@
             SrcNetworkAddress = srcAddress;
         }
 
+        /// <summary>
+        /// True when the partner sits behind another network, so that BusAddress alone does not
+        /// identify it. Only the destination decides; a source address on its own does not.
+        /// </summary>
+        public bool IsRouted
+        {
+            get
+            {
+                return DestNetworkAddress != null;
+            }
+        }
+
+        public bool IsToLocalStation(byte busAddress)
+        {
+            return !IsRouted && BusAddress == busAddress;
+        }
+
         public ProtocolConnectionHandle Handle
         {
             get
@@ -65,6 +83,10 @@
         }
     }
 
+    /// <summary>
+    /// Keyed by connection reference. The LocalStation members scan all entries and leave out
+    /// routed connections, whose bus address belongs to another segment.
+    /// </summary>
     public class PROFIBUSConnectionParameterDictionary : System.Collections.DictionaryBase
     {
         public PROFIBUSConnectionParameterDictionary()
@@ -84,9 +106,27 @@
             Dictionary.Remove(ConnectionReference);
         }
 
+        /// <summary>
+        /// Removes every connection to the given local station and returns how many there were.
+        /// </summary>
+        public int RemoveLocalStation(byte busAddress)
+        {
+            ArrayList references = FindLocalStationReferences(busAddress);
+            foreach (string reference in references)
+            {
+                Remove(reference);
+            }
+            return references.Count;
+        }
+
         public bool Contains(string ConnectionReference)
         {
             return Dictionary.Contains(ConnectionReference);
+        }
+
+        public bool ContainsLocalStation(byte busAddress)
+        {
+            return FindLocalStationReferences(busAddress).Count > 0;
         }
 
         public PROFIBUSConnectionParameters this[string ConnectionReference]
@@ -100,5 +140,36 @@
                 Dictionary[ConnectionReference] = value;
             }
         }
+
+        /// <summary>
+        /// Returns the connections to the given local station in no particular order; the array is
+        /// empty when there are none.
+        /// </summary>
+        public PROFIBUSConnectionParameters[] GetByLocalStation(byte busAddress)
+        {
+            ArrayList references = FindLocalStationReferences(busAddress);
+            PROFIBUSConnectionParameters[] found = new PROFIBUSConnectionParameters[references.Count];
+            for (int i = 0; i < found.Length; i++)
+            {
+                found[i] = this[(string)references[i]];
+            }
+            return found;
+        }
+
+        // Returns the keys and not the records, because the indexer setter can file a record under
+        // a string other than its own reference. It can also store null, which is skipped here.
+        private ArrayList FindLocalStationReferences(byte busAddress)
+        {
+            ArrayList references = new ArrayList();
+            foreach (DictionaryEntry entry in Dictionary)
+            {
+                PROFIBUSConnectionParameters param = entry.Value as PROFIBUSConnectionParameters;
+                if (param != null && param.IsToLocalStation(busAddress))
+                {
+                    references.Add(entry.Key);
+                }
+            }
+            return references;
+        }
     }
 }
